The rule for which surfaces count as selected is written out twice, once for the selected surface list and once for resolving point references, so the two can drift apart. State it in one place, with the same surfaces in the same order and the same ones resolved.

SelectedSurfaces and the surface loop in ResolvePointReferences each flatten the containers themselves. Both project every surface into an anonymous pair of container and surface, filter on the surface half, and then select that half back out. The container half is never used. AllSurfaces already does the same flattening with a plain SelectMany, so the walk exists three times and the IsSelected test twice. If the meaning of a selected surface ever changes, someone has to remember the copy buried in the loop header.

I make AllSurfaces the only place that walks the containers, let SelectedSurfaces filter it by IsSelected, and let the loop take SelectedSurfaces and keep those with HasPointReferences. A private streaming helper would save copying one intermediate list per call, but it would add a fourth name for something AllSurfaces already expresses, and a short list of surface references is cheap. Since AllSurfaces now carries more weight, its inline remark becomes a summary that says so.

Take one container holding A (selected, with references), B (unselected, with references) and C (selected, without references). Today SelectedSurfaces gives A, C, and the loop resolves only A. Afterwards AllSurfaces gives A, B, C, the filter leaves A, C, and HasPointReferences leaves A, so both results are the same. With no containers, both forms give an empty list and the loop does nothing. Callers still get a fresh IList each time, which matters because code elsewhere iterates these properties and compares their contents in order.

One subtle shift is that selection is now read for every surface before the first one is resolved, where the present query reads it as the loop advances. That would matter only if resolving one surface changed the selection of another, which is probably never the case. A test should pin down the A, B, C mix, ideally spread over two containers so that order is covered, and check that B keeps its unresolved points.

@@ -71,13 +71,16 @@
         /// </summary>
         public IList<LandXmlSurface> SelectedSurfaces {
             get {
-                return Surfaces.SelectMany(sc => sc.Surfaces, (sc, s) => new { sc, s }).Where(b => b.s.IsSelected).Select(b => b.s).ToList();
+                return AllSurfaces.Where(s => s.IsSelected).ToList();
             }
         }
 
+        /// <summary>
+        /// Every surface of every container, in container order, regardless of selection. This is
+        /// the only place that walks the containers; SelectedSurfaces filters its result.
+        /// </summary>
         public IList<LandXmlSurface> AllSurfaces {
             get {
-                // Every surface of every container, in container order.
                 return Surfaces.SelectMany(sc => sc.Surfaces).ToList();
             }
         }
@@ -121,10 +124,9 @@
                 cg.ResolvePointReferences(PointBag);
             }
 
-            // Now go through each selected surface instance and resolve references
-            foreach (LandXmlSurface s in Surfaces.SelectMany(sc => sc.Surfaces, (sc, s) => new { sc, s }).Where(b => b.s.HasPointReferences && b.s.IsSelected).Select(b => b.s)) {
-                // Only surfaces that are both selected and reporting references reach here, each
-                // resolved against the same bag.
+            // Now go through each selected surface that reports references and resolve it against
+            // the same bag
+            foreach (LandXmlSurface s in SelectedSurfaces.Where(p => p.HasPointReferences)) {
                 s.ResolvePointReferences(PointBag);
             }
         }
